When the app fails to start or sign in while one of these tests is being set up, nothing is cleaned up afterwards: the half-started app, the running meta server and the process-wide environment variables all stay behind. Later tests in the same run can then fail for reasons of their own. A failed start should leave the process clean and still report why it failed.

The constructor creates the MetaServer and then calls Start as its last statement. If Start throws, the constructor throws, and xUnit calls Dispose only on an instance it managed to construct. So everything Dispose is responsible for is skipped in exactly the case where something has already gone wrong: the app object is not destroyed, mServer is not stopped, the two FSeasonManager flags are not reset, and TANGO_META_URL and TANGO_DATA_DIR keep their values. These are process-wide, as the header comment says, so the damage is not confined to the failing test.

Dispose has a related weakness. It destroys the app, runs one EngineHost frame so the pending destroy happens, and only then stops the server and resets the rest, all in a straight line. If that frame throws, which is most likely when the app is half started, the server and the variables are left as they are. Calling Dispose from the constructor without fixing this would therefore help least when it is needed most. I put the app teardown in a try and the rest in its finally, keeping the present order: app first, then server, then flags and variables. A throw from mServer.Dispose itself would still skip the resets after it; I accept that rather than reorder the teardown or nest it further.

In the constructor I wrap only Start, catch its exception, call Dispose and rethrow with a bare throw, so the original failure and its stack trace are what the runner reports. If Dispose also throws, its exception would replace the one that matters, so in that case I throw an AggregateException holding both, with the start failure first. Moving Start out of the constructor into every test would also get Dispose called, but each test would then have to remember it, and a shared constructor is the simpler contract. A failure while creating the server stays outside this: at that point there is no app or server to take down, and Dispose relies on mServer being set.

Take a sign-in that never completes, assuming Start gives up by throwing. Today the constructor throws, TANGO_META_URL still holds that test's address, and the next test starts with the old app probably still alive beside its own. With the new code the app is destroyed, the server stopped and both variables are null before the same exception reaches xUnit. If the teardown frame throws as well, today's Dispose would stop there; the new one still stops the server and clears the variables, and the runner shows both exceptions.

For a test that starts normally, Dispose does the same steps in the same order, so no existing assertion is affected. I add no test for this, since it would need a deliberately broken start; such a test should pin down that both variables are null and that the start failure is the one reported. The header comment gains a sentence on why the constructor disposes itself.

@@ -5,7 +5,8 @@
  * profile; only then does it tap pages through Futile.TouchManager. Client views are checked
  * against ServerProfile, which reads the server's own store. The environment variables and the
  * static FSeasonManager flags are process-wide, so they are set in the constructor and cleared in
- * Dispose and Restart.
+ * Dispose and Restart. xUnit does not dispose a test whose constructor threw, so the constructor
+ * calls Dispose itself when the app fails to start.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,44 @@
 		// Restricted commands are allowed so the Grant, Cheat and Trigger calls used for setup
 		// succeed.
 		mServer = new MetaServer(port) { AllowRestrictedMetaCommands = true };
-		Start();
+		try
+		{
+			Start();
+		}
+		catch (Exception startFailure)
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception cleanupFailure)
+			{
+				// The start failure is the one to look into, so the cleanup must not hide it.
+				throw new AggregateException(startFailure, cleanupFailure);
+			}
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		UnityEngine.Object.Destroy(mApp);
-		// The extra frame is where EngineHost carries out pending destroys, so the app is gone
-		// before the server stops.
-		EngineHost.Frame(1f / 60f);
-		mServer.Dispose();
-		// These statics outlive the app object; without the reset, the next test would start with
-		// this test's rollover state.
-		FSeasonManager.mHasRollOver = FSeasonManager.mShowedRollOver = false;
-		Environment.SetEnvironmentVariable("TANGO_META_URL", null);
-		Environment.SetEnvironmentVariable("TANGO_DATA_DIR", null);
+		try
+		{
+			UnityEngine.Object.Destroy(mApp);
+			// The extra frame is where EngineHost carries out pending destroys, so the app is gone
+			// before the server stops.
+			EngineHost.Frame(1f / 60f);
+		}
+		finally
+		{
+			// A half-started app may throw in that frame; the rest is cleaned up all the same.
+			mServer.Dispose();
+			// These statics outlive the app object; without the reset, the next test would start
+			// with this test's rollover state.
+			FSeasonManager.mHasRollOver = FSeasonManager.mShowedRollOver = false;
+			Environment.SetEnvironmentVariable("TANGO_META_URL", null);
+			Environment.SetEnvironmentVariable("TANGO_DATA_DIR", null);
+		}
 	}
 
 	void Start()
